The stadium sweep gives up at the first ray that hits nothing. Someone checking a whole stadium learns about one degree of one hole and must keep restarting to find the rest. I want an opt-in inspector option, off by default, that carries the sweep through to the end height. It should log each unbroken run of misses at a height as one gap, with its height and degree range, and give a total at the end. A run may be split where the turn restarts. Setting bInit should also restart the angle, so the first height gets a full turn. With the option off, a miss stops the sweep as it does today.

A miss is terminal today. When the raycast finds nothing, the else branch clears bStartCheck, draws one black line and logs one error with the end point of that single ray. That answers whether the ring is closed, but not where it is open. The tool knows about one direction at one height and then goes quiet, so a wide hole and a one-degree crack produce the same message.

Take a hole that covers degrees 40 to 47 at the starting height, with vStartPos.y at 2. Under the present lines the ray at 40 misses, the error is logged and the sweep stops. Setting bStartCheck again moves fRad to 41, which misses and stops too, so getting past this one hole takes eight separate stops. With the survey option on, the misses from 40 to 47 are followed as one run, and the hit at 48 closes it with a single message: height 2, degrees 40 to 47. The sweep never pauses.

The smallest alternative is to leave bStartCheck set on a miss and keep logging every ray. I don't want that, because the eight-degree hole would become eight errors and a large opening would bury the console. Grouping consecutive misses is what makes the result readable. It needs only an open-run flag, the first and last degree, the height and a counter, so I keep those as plain private fields in the style of fPosY and fRad. No list of gaps is needed, since each one can be logged as soon as it closes.

A run can end in three ways, and each has to close it. A hit is the ordinary case. The second is the wrap past 360, where the height is about to rise: a run left open there would mix angles from two heights, so I close it before fRad goes back to 1. The third is the end-height test, which normally follows a wrap and finds nothing open, but fEndDPosY is a public field and can be lowered in the middle of a turn. Closing there as well means the total always includes the last run. One small method that does nothing when no run is open serves all three.

Closing at the wrap has a visible cost. A hole from 355 round to 5 is logged as 355 to 360 and then as 1 to 5, and it adds two to the total. The second part is measured after the height has stepped up, so joining them would describe a ring that was never swept at one height. I accept the split. For the same reason a tall hole is reported once per height, and with the step that the reset forces to 0.001 that can be many entries; the total counts runs per height, not distinct openings.

The reset has a weakness that matters more once a survey is meant to be complete. Setting bInit puts fPosY back to 0 but leaves fRad alone. If a check stopped at 90, the next one starts at 91, and degrees 1 to 90 are never tested at the starting height. Resetting fRad to 0 makes the first ray after a reset the one at degree 1. This applies with the option off too, and it is the one intended difference there. The same block clears the open run and the counter, so a new survey doesn't inherit old numbers.

Drawing needs some care. The stopping check holds its black line for 1000 seconds, which is harmless for one line. Doing that for every miss of a long survey would pile up thousands of lines. I hold only the first ray of each run for that long and draw the others with the default duration, as the red hit lines already are. The start of each gap stays marked in the scene and the log carries its extent.

With the option off, the else branch keeps its stop, its line and its error text. No run is ever opened in that mode, so the closing calls do nothing and the total isn't printed. The remark on that branch has to say that it applies only without the option, and the summary at the top needs the second mode described.

A test should pin down a hole inside one turn giving one entry with the right bounds, a ring with no hits giving 1 to 360 at each height, and a hole across the wrap giving two entries. It should also check that the total matches the entries, that a reset after a stop at 90 casts its next ray at 1, and that a miss with the option off still clears bStartCheck.

@@ -2,7 +2,9 @@
  * Sweeps a horizontal ray of length fDist around vStartPos, one degree per frame, testing only the
  * physics layer picked by bit 13. After each full turn it raises the height by fCheckPosYIncrease.
  * It also runs in edit mode and starts when bStartCheck is set. It stops once the height passes
- * fEndDPosY or at the first ray that hits nothing, which it draws and logs.
+ * fEndDPosY or at the first ray that hits nothing, which it draws and logs. With bFindAllGaps set
+ * a miss does not stop it: each unbroken run of misses at one height is logged as one gap, and the
+ * number of gaps is logged at the end.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public bool bInit;
     public bool bStartCheck;
 
+    // Sweep on to fEndDPosY and report every gap instead of stopping at the first miss.
+    public bool bFindAllGaps;
+
+    // The run of misses being followed while bFindAllGaps is set. Both ends are in degrees.
+    bool bInGap;
+    float fGapStartRad;
+    float fGapEndRad;
+    float fGapPosY;
+    int nGapCount;
+
     Vector3 vDstStartPos;
     
     float fPosY;
@@ -27,14 +39,30 @@
         bInit = true;
     }
 
+    // Logs and counts the open run of misses as one gap. Does nothing when no run is open.
+    void CloseGap()
+    {
+        if(!bInGap)
+        {
+            return;
+        }
+
+        bInGap = false;
+        nGapCount++;
+        Debug.LogError("Gap at height " + fGapPosY + ", degrees " + fGapStartRad + " to " + fGapEndRad);
+    }
+
     void Update()
     {
-        // Runs once after Awake, or whenever bInit is set again. It resets the height and forces
-        // the step to 0.001 whatever the inspector holds.
+        // Runs once after Awake, or whenever bInit is set again. It resets the height, the angle
+        // and the gap count, and forces the step to 0.001 whatever the inspector holds.
         if(bInit)
         {
             bStartCheck = false;
             bInit = false;
+            bInGap = false;
+            nGapCount = 0;
+            fRad = 0f;
             fPosY = 0f;
             fCheckPosYIncrease = 0.001f;
         }
@@ -46,6 +74,8 @@
             fRad += 1f;
             if(fRad > 360f)
             {
+                // A gap belongs to one height, so it ends with the turn.
+                CloseGap();
                 fRad = 1f;
                 fPosY += fCheckPosYIncrease;
                 Debug.Log("Check Pos Y : " + fPosY);
@@ -58,7 +88,12 @@
             if(fEndDPosY < vDstStartPos.y)
             {
                 bStartCheck = false;
+                CloseGap();
                 Debug.Log("Check End");
+                if(bFindAllGaps)
+                {
+                    Debug.Log("Gaps Found : " + nGapCount);
+                }
                 return;
             }
             
@@ -67,11 +102,29 @@
             if(Physics.Raycast(vDstStartPos, vTmp, out rayHit, fDist, stencilMask))
             {
                 Debug.DrawLine(vDstStartPos, rayHit.point, Color.red);
+                CloseGap();
+            }
+            else if(bFindAllGaps)
+            {
+                // Only the first ray of a gap stays for 1000 seconds, so a long sweep does not
+                // pile up lines.
+                if(!bInGap)
+                {
+                    bInGap = true;
+                    fGapStartRad = fRad;
+                    fGapPosY = vDstStartPos.y;
+                    Debug.DrawLine(vDstStartPos, vDstStartPos + vTmp, Color.black, 1000f);
+                }
+                else
+                {
+                    Debug.DrawLine(vDstStartPos, vDstStartPos + vTmp, Color.black);
+                }
+                fGapEndRad = fRad;
             }
             else
             {
-                // A miss stops the sweep and draws a black line at the gap that stays for 1000
-                // seconds.
+                // Without bFindAllGaps a miss stops the sweep and draws a black line at the gap
+                // that stays for 1000 seconds.
                 bStartCheck = false;
                 Debug.DrawLine(vDstStartPos, vDstStartPos + vTmp, Color.black, 1000f);
                 Debug.LogError("Failed Ray Collision: " + (vDstStartPos + vTmp));
